The small shape that carries only a dictionary row's key and its cp has no connection to the row or to the page of rows. Whoever changes a cp has to copy the key across by hand, and then find the row in the loaded page and copy the new value back. We want a row to supply its own cp change, and that change to be carried onto a row or a loaded page, reporting whether it landed. A row without a key yet must be refused, and a change with key 0 must never match. Existing properties and their use stay as they are.

DiccionarioSubentidadActualiza is two auto-properties today, idtdiccionario and a nullable cp. Nothing ties it to Diccionario, which holds the same two values among many others, or to DiccionarioPaginado, which holds a list of those rows. The shape says what should change, but neither how it is obtained from a row nor what it means once the change is accepted.

That leaves two pieces of copying to every caller. Going out, the key must be copied from the row and the new cp set beside it. Coming back, the row in Content still holds the old cp, so someone must search for the key and assign the value. Both are short, but each depends on pairing the right key with the right row, and the compiler has no opinion on a wrong pairing because everything involved is an int.

I put each step on the type that owns the data. The row gets PrepararCambioCp, which takes the wanted cp and returns the reduced shape with the row's key in it. The shape gets AplicarA, which writes its cp onto a row if the keys agree. The page gets AplicarCambioCp, which offers the change to its rows in turn. The key comparison then lives only in AplicarA, and the page has no second version of the rule to drift away from it.

Take a row with idtdiccionario 12 and cp 3 that should move to cp 7. Under the present lines a caller builds the shape by hand with 12 and 7, and the loaded page goes on showing 3 until someone assigns it or loads the page again. With the new lines, PrepararCambioCp(7) on that row returns a shape holding 12 and 7 while the row still says 3. Passing that shape to the page's AplicarCambioCp sets the row to 7 and returns true. If the page has no row 12, it returns false and touches nothing.

I deliberately keep preparing and applying apart. Setting cp on the row inside PrepararCambioCp would be shorter, but the row would then show a value that has not been saved, and a failed save would need the old value put back. Keeping the row untouched means the caller applies the change only once it knows that it went through. The comment on the method says so, because the name alone could be read either way.

The key needs care because it is a plain int, so an object whose key was never assigned reports 0. If AplicarA compared keys only, a change with key 0 would match any unsaved row, and on a page it would land on whichever came first. So AplicarA returns false for key 0 before it compares anything. PrepararCambioCp goes further and throws InvalidOperationException when the row's key is 0, since a change that points at no row is a mistake by the caller and is better stopped before it travels anywhere. That exception is the reason for importing System.

A null cp is different, because it is a legitimate value: the property is nullable on both the row and the shape. PrepararCambioCp(null) on row 12 therefore gives a shape with key 12 and a null cp, and applying it clears the row's cp and returns true. I don't treat null as "leave it alone", since the shape has no other field through which a caller could ask for clearing. Whether the saving side accepts a null there still has to be checked.

On the page, Content starts null because no constructor fills it, so AplicarCambioCp answers false in that case. It stops at the first match, since idtdiccionario is the key and one page should not hold it twice. It also never removes the row: a page that was loaded for one cp will keep a row that has just moved to another. Dropping it would leave Content out of step with whatever pageable reports, so I leave reloading to the caller and state this in the comment.

All three additions are methods, not properties or constructors. The entity is the type argument of a repository, which probably walks its properties to map columns, and a new property could be taken for one. Existing code also creates Diccionario with an object initializer that sets only idtdiccionario, and the parameterless construction it relies on stays available. No property changes its name, type or attribute, so present callers compile and get what they get today.

Tests should pin down the 12, 3 and 7 case in both halves, including that the row keeps 3 after the change is prepared. They should also cover clearing with null, a key absent from the page, a null Content, the exception for a row with key 0, and a hand-built change with key 0 offered to an unsaved row, which must return false and leave its cp alone.

@@ -3,7 +3,10 @@
  * small shapes: one carries only the key and cp, the other carries a single field name. Three of
  * the row's properties carry EuropaDAL flags: idtdiccionario and descripcion have both
  * MostrarEnGrid and UsarEnEdit, and idtipo has MostrarEnGrid only.
+ * A row can prepare a change of its cp as the key-and-cp shape, and that shape can be applied to a
+ * row or to a loaded page.
  */
+using System;
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
 
         public string codigot { get; set; }
 
+        /// <summary>
+        /// cp may be null. To change it without sending the whole row, see PrepararCambioCp.
+        /// </summary>
         public int? cp { get; set; }
 
         [EuropaDAL(MostrarEnGrid = true, UsarEnEdit = true)]
@@ -57,6 +63,21 @@
         /// </summary>
         public bool? mantenible { get; set; }
 
+        /// <summary>
+        /// Prepares a change of cp for this row. The row keeps its current cp until the change is
+        /// applied to it.
+        /// </summary>
+        /// <param name="nuevoCp">cp wanted for the row; null clears it</param>
+        public DiccionarioSubentidadActualiza PrepararCambioCp(int? nuevoCp)
+        {
+            if (idtdiccionario == 0)
+            {
+                throw new InvalidOperationException("El registro todavía no tiene clave; no se puede cambiar su cp.");
+            }
+
+            return new DiccionarioSubentidadActualiza { idtdiccionario = idtdiccionario, cp = nuevoCp };
+        }
+
     }
 
     #region Clases para gestión de Configuración en Administración
@@ -71,6 +92,29 @@
         /// </summary>
         public List<Diccionario> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Applies a change of cp to the matching row of this page. The row stays in Content, even
+        /// if the page was loaded for another cp.
+        /// </summary>
+        /// <returns>true if the page holds the row; false if nothing was changed</returns>
+        public bool AplicarCambioCp(DiccionarioSubentidadActualiza cambio)
+        {
+            if (Content == null)
+            {
+                return false;
+            }
+
+            foreach (Diccionario fila in Content)
+            {
+                if (cambio.AplicarA(fila))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -80,6 +124,22 @@
     {
         public int idtdiccionario { get; set; }
         public int? cp { get; set; }
+
+        /// <summary>
+        /// Writes cp onto the row if it has the same key. Key 0 means a row not saved yet, so it
+        /// never matches.
+        /// </summary>
+        /// <returns>true if the row was the one to change</returns>
+        public bool AplicarA(Diccionario fila)
+        {
+            if (idtdiccionario == 0 || fila.idtdiccionario != idtdiccionario)
+            {
+                return false;
+            }
+
+            fila.cp = cp;
+            return true;
+        }
 
     }
 
